Pressing a tower slot in the build bar does nothing you can see when the tower costs more than the player has, or when the slot is locked. The press looks ignored, and the player cannot tell a missed tap from a refused one.

Give such presses a short visible answer: the price should briefly flash red and bounce when money is short, and the lock should bounce when the slot is locked. It should also play while game time is stopped, survive rapid tapping, and stay silent after game over. Presses on affordable slots must behave as they do now.

The press handler has one useful outcome. Once any special weapon being moved is cancelled, it checks that the game is not over and that status is Status.enable, and only then hides the group and spawns a tower. There is no branch for the other states, so a press on a slot in Status.disable or Status.locked falls past that condition and the slot shows nothing. The player has tapped something that is on screen and gets no sign that the tap arrived.

The two refusals have different reasons, and the answer should point at the reason. When money is short, the price is what the player needs to look at, so the price text should react. When the slot is locked, money is irrelevant and the lock icon is the right thing to move. I therefore keep one entry point, ShowRefusedFeedback, and let it choose the target from status. Both cases share the same bounce, and only the price gets a colour flash on top.

The obvious way to flash the price is to tween its colour, but that fails here. ViewDisable assigns priceText.color, and it runs as part of the view update that Update performs each frame for a slot that is neither empty nor locked. A colour tween would compete with that assignment, and whichever ran later in the frame would win. So the flash has to live inside ViewDisable itself: a remaining time is kept in refusedTimeLeft, and the colour becomes a blend between the usual off colour and a red one.

The scale has no such competitor in the drawing code around the price colour, so a tween suits it. DG.Tweening is already imported at the top of the file, which means the bounce needs no new dependency. I choose a scale punch over a position shake because a layout component on the bar could rewrite positions, and because a distance would depend on the canvas units. Taking the punch as a share of the target's own scale makes it look alike on an icon that is set up smaller or larger.

Take a price of 100 with 70 in hand. The comparison price <= GameData.Instance.Money is false, so status is Status.disable. Today the press fails the enable check and the price keeps its plain off colour. With the new lines refusedTimeLeft becomes 0.5, the blend weight is 0.5 / 0.5 = 1, and the price is drawn fully red. With 0.25 seconds left the weight is 0.5, halfway back to the off colour, and at zero the weight is 0 and the result is exactly the off colour used now.

With 100 in hand instead, the same comparison is true, since it includes equality. Status is Status.enable, the refusal branch is skipped, and the press goes on to hide the group and spawn the tower at level 0 as before. The new condition names locked and disable explicitly, so it cannot overlap with the enable case. It also leaves out Status.empty: an empty slot has neither a price nor a lock to point at, and nothing was refused there.

Rapid tapping is the case most likely to go wrong. A punch starts from whatever scale the object has at that moment and returns to it, so starting a second one in the middle of the first would take a distorted scale as the resting one, and the text could end up permanently too large or too small. ShowRefusedFeedback therefore stops the previous answer first, and the stop uses DOTween.Kill with completion on. That puts the target back to its resting scale before the new punch reads it.

I tag the tween with the component as its id instead of keeping a reference to the tween. A finished tween is normally discarded by the library, and with recycling switched on a stored reference could later point at somebody else's animation. Killing by id touches only what this slot started, and it does nothing when there is nothing running. It also avoids killing by target transform, which would take down any other animation placed on the price text or the lock.

Timing should not depend on the game's speed. A tower game may well pause or speed up through the time scale, and a refusal that freezes halfway through a pause would leave the price red until play resumes. The punch therefore runs with SetUpdate(true), and the flash counts down with Time.unscaledDeltaTime, so both halves last the same real time. The countdown comes after UpdateView, so a press handled before Update is drawn at full strength for one frame before it starts to fade.

Money can arrive while the price is still red. The slot then becomes affordable, and UpdateView takes its enable path, so the red tint no longer applies. Without further care the remaining time would linger, and a quick drop back below the price could bring back a leftover of the old flash without a new press. Clearing refusedTimeLeft when the slot turns affordable closes that. The bounce can simply finish, since it ends at the resting scale on its own.

The slot can also be deactivated in the middle of an answer, for instance if the bar is switched off. Update would stop, the countdown would stand still, and the rest of the flash would appear when the slot came back. OnDisable ends the answer instead: the tween is completed, so the scale is right, and the time goes to zero. This covers destruction of the slot as well, because OnDisable runs before that, so no tween is left working on a transform that is gone.

Duration and strength are serialized with defaults of 0.5 and 0.25, because these are values somebody will want to adjust by eye. Existing slots should pick up the defaults without being set up again. The Range on the duration starts at 0.1, which matters beyond taste: the blend divides by that duration, and zero would make the weight undefined at rest. The strength may go down to zero, which leaves the colour flash alone for anyone who dislikes the movement.

Other code keeps working as it is. The group controller collects these components with GetComponent, and no member it could rely on changes name or signature. A host script switches off a child called Lock on each slot. If that child is the same object as lockIcon, which is probable, a press on a slot still marked locked bounces an inactive object and shows nothing, which is harmless. I do not turn the icon back on, since hiding it is that script's decision.

A play mode test should press a slot whose price is above the money and check that no tower appears, that the price colour moves towards red, and that colour and scale are back at rest after the duration. It should repeat that with several quick presses and compare the final scale with the starting one, and run once with the time scale at zero. A locked slot should move its lock only, and after game over neither kind should react. An affordable press should still spawn its tower.

@@ -4,7 +4,9 @@
  * the price with the player's money every frame and dims the icons and price when it cannot be
  * afforded. Pressing a non-empty slot cancels any special weapon being moved. If the slot is
  * affordable and the game is not over, the press hides the group, spawns the tower with a random
- * gun angle and closes an open upgrade popup; releasing shows the group again.
+ * gun angle and closes an open upgrade popup; releasing shows the group again. Until the game is
+ * over, a press on a slot that is too expensive flashes and bounces its price, and a press on a
+ * locked slot bounces its lock.
  */
 using DG.Tweening;
 using Gameplay;
@@ -30,6 +32,28 @@
 		[SerializeField] GameObject emptyIcon;
 
 		/// <summary>
+		/// How long the answer to a refused press lasts, in real seconds. It must stay above zero,
+		/// because the price flash divides by it.
+		/// </summary>
+		[SerializeField, Range(0.1f, 2f)] float refusedDuration = 0.5f;
+
+		/// <summary>
+		/// Strength of the bounce, as a share of the bounced object's own scale. Zero leaves only
+		/// the price flash.
+		/// </summary>
+		[SerializeField, Range(0f, 1f)] float refusedPunch = 0.25f;
+
+		const int refusedVibrato = 6;
+		const float refusedElasticity = 0.5f;
+
+		Color priceTextRefusedColor = new Color(1f, 0.25f, 0.25f, 1);
+
+		/// <summary>
+		/// Real seconds left of the price flash. Zero when no flash is running.
+		/// </summary>
+		float refusedTimeLeft = 0f;
+
+		/// <summary>
 		/// Starts as enable. Update overwrites it with enable or disable every frame until Locked
 		/// or Empty sets a state that Update no longer touches.
 		/// </summary>
@@ -62,11 +86,19 @@
 			if(status == Status.locked) { return; }
 			UpdateEnougtMoney();
 			UpdateView();
+			// After the view, so that a new flash is drawn at full strength first.
+			CountDownRefusedFlash();
+		}
+
+		void CountDownRefusedFlash() {
+			refusedTimeLeft = Mathf.Max(0f, refusedTimeLeft - Time.unscaledDeltaTime);
 		}
 
 		void UpdateEnougtMoney() {
 			if(price <= GameData.Instance.Money) {
 				status = Status.enable;
+				// The refusal no longer holds, so the rest of its flash must not come back later.
+				refusedTimeLeft = 0f;
 			}
 			else {
 				status = Status.disable;
@@ -97,7 +129,10 @@
 		void ViewDisable() {
 			towerIcon.color = towerIconOffColor;
 			airIcon.GetComponent<Image>().color = airIconOffColor;
-			priceText.color = priceTextOffColor;
+			// This runs every frame, so the flash is blended in here; a colour tween would be
+			// overwritten.
+			float flash = refusedTimeLeft / refusedDuration;
+			priceText.color = Color.Lerp(priceTextOffColor, priceTextRefusedColor, flash);
 		}
 
 		void ViewNomal() {
@@ -133,6 +168,9 @@
 			if(status == Status.empty) { return; }
 			if(GameData.Instance.IsMovingSpecialWeapon) {
 				WeaponChooseController.Instance.CancelSelect();
+			}
+			if(GameData.Instance.IsGameOver == false && (status == Status.locked || status == Status.disable)) {
+				ShowRefusedFeedback();
 			}
 			if(GameData.Instance.IsGameOver == false && status == Status.enable) {
 				SelectedAnimation();
@@ -160,5 +198,43 @@
 		void UnSelectedAnimation() {
 			CanvasController.Instance.groupChooseController.Show();
 		}
+
+		/// <summary>
+		/// Answers a press that cannot build a tower by moving the reason for it: the lock of a
+		/// locked slot, otherwise the price, which also flashes.
+		/// </summary>
+		void ShowRefusedFeedback() {
+			StopRefusedFeedback();
+			if(status == Status.locked) {
+				PunchScale(lockIcon.transform);
+			}
+			else {
+				refusedTimeLeft = refusedDuration;
+				PunchScale(priceText.transform);
+			}
+		}
+
+		/// <summary>
+		/// Bounces the target and returns it to its current scale. Runs on real time, so it also
+		/// plays while the game is paused.
+		/// </summary>
+		void PunchScale(Transform target) {
+			target.DOPunchScale(target.localScale * refusedPunch, refusedDuration, refusedVibrato, refusedElasticity)
+				.SetUpdate(true)
+				.SetId(this);
+		}
+
+		/// <summary>
+		/// Completes a running bounce instead of just dropping it, so the target is back at its
+		/// resting scale before another bounce starts from there.
+		/// </summary>
+		void StopRefusedFeedback() {
+			DOTween.Kill(this, true);
+			refusedTimeLeft = 0f;
+		}
+
+		void OnDisable() {
+			StopRefusedFeedback();
+		}
 	}
 }
